The purge client always talks to one fixed control host and API version, both hard-coded in private fields. There is no way to point it at another endpoint, such as a test or staging deployment, or to move to a newer API version without editing the class. Callers should be able to read and change the base address and the API version.

Invalid values, meaning something that is not an absolute http or https address or a version with a slash in it, should be rejected at once. Changing the address after initialisation should take effect without repeating the credentials. Existing callers that change nothing must behave exactly as today.

Today the class keeps the endpoint in private fields: `_hostName`, `_version` and `_api`, all with fixed initial values and no setters. Init opens the connection with `new LimelightConnection(new Uri(_hostName), null)`. Each request method passes `_hostName` and `_version` into a new PurgeQueryBuilder. Because nothing outside the class can touch those fields, the only way to reach another deployment or API version is to change the source. That is a real gap for a client whose whole job is to talk to one remote service.

I want two public properties, HostName and Version. Both getters return the current field, so callers can also see what the client is aimed at. The request methods already read `_hostName` and `_version` each time they build a PurgeQueryBuilder. That means a new value flows into every later request without touching GetPurgeEntitlements, GetRequestStatus or PostPurgeRequest. I keep those methods as they are.

The connection is the awkward part. It is built once in Init from the host address, so changing `_hostName` after Init would leave the connection pointing at the old address while the builders use the new one. I see two ways to handle it. I could forbid setting HostName after Init. Or I could reopen the connection. Forbidding it would force callers to make a second PurgeInterface and pass the credentials again. Reopening is cheap, because Init already replaces the connection freely when called twice. So I move the connection construction into a small private OpenConnection method. Init calls it, and the HostName setter calls it when `_initialized` is true. The credentials stay as they were, because only Init writes `_apiUserName` and `_apiSharedKey`. The comment on `_initialized` says that only Init sets it, and that stays true.

I could instead add a host parameter to Init. The properties are better. They leave Init's signature and its existing callers alone: the example program and the test helper both call Init with just a user name and key. They also let Version be changed independently, and it is read per request, so it never needs the connection reopened.

Validation belongs in the setters, so a bad value fails where it is set and not later inside `new Uri(...)` or on the wire. For HostName I reject null or whitespace. I then use Uri.TryCreate with UriKind.Absolute and require the scheme to be http or https. A relative string or an ftp address throws an ArgumentException that quotes the value. I trim surrounding whitespace and drop a trailing slash, so the stored value has the same shape as the default, which has none. The query builder probably joins host, api and version with its own separators, so a doubled slash would be a likely way to produce a broken path. The validation runs before the field is assigned. A rejected address therefore leaves both `_hostName` and the open connection untouched.

For Version I reject null, whitespace and anything containing a slash. The value is meant to be a single path segment, and a slash would quietly change the path layout the builder produces. Surrounding whitespace is trimmed. I leave `_api` alone. The task is about reaching another deployment or version, and exposing the API name would invite changing the path in ways the service does not support.

Here are two examples. Today, an initialised client calling GetPurgeEntitlements builds its query from the fixed host and "v1", and nothing can change that. With the new lines, setting Version to "v2" first makes the same call build the builder with "v2", while the host and connection stay the same. Setting Version to "v1/extra" throws an ArgumentException, and the next request still uses "v1".

For HostName, setting an absolute https address with a trailing slash on an initialised client stores the address without the slash. It then calls OpenConnection, so `Connection` becomes a new LimelightConnection on that Uri, and the following GetRequestStatus builds its builder with the same stored string. Setting HostName to "not a url" throws before anything changes.

If HostName is set before Init, only the field changes and no connection is opened. Init then opens against the new address. This matters because the setter must not open a connection on an object that has no credentials yet. The `_initialized` check handles that, and the request methods still throw "Not initialized" exactly as before. Reading either property never throws, even before Init.

A caller that never touches the properties sees no difference. The fields keep their initial values, Init still opens the connection from `_hostName`, and the request methods are unchanged. So the existing test that expects an exception from an uninitialised client still passes. The entitlement and status checks run exactly as now. I also extend the class header comment to mention that the endpoint can be changed and what happens when the host changes after Init, and the Init comment to say the connection is opened against the current HostName.

Tests should pin down several things. The getters return the defaults on a fresh object. A trailing slash is stripped. A non-http scheme, a relative address, an empty string and a version containing a slash each throw ArgumentException, and the stored values are left unchanged afterwards. Changing HostName after Init keeps requests working without a second Init. Against a local test server, a request after changing Version should carry the new segment in its path.

@@ -3,6 +3,9 @@
  * connection. Each public request method then builds a PurgeQueryBuilder for one function path. It
  * turns that builder into a query with the stored credentials, runs it and returns the raw
  * response body as a string. Any request made before Init throws.
+ * The base address and API version can be read and changed through HostName and Version; a new
+ * version is used from the next request on, and a new host address reopens the connection if Init
+ * has already run, keeping the stored credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,63 @@
         /// </summary>
         private bool _initialized = false;
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Base address of the control service. Must be an absolute http or https address; surrounding
+        /// whitespace and a trailing slash are dropped. Setting it after Init reopens the connection
+        /// against the new address and keeps the credentials. A rejected value changes nothing.
+        /// </summary>
+        public string HostName
+        {
+            get { return (_hostName); }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Host name must not be empty", "value");
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not an absolute http or https address", value), "value");
+                }
+
+                _hostName = value.Trim().TrimEnd('/');
+                if (_initialized)
+                {
+                    OpenConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// API version path segment used by every request built after it is set.
+        /// </summary>
+        public string Version
+        {
+            get { return (_version); }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value) || value.Contains("/"))
+                {
+                    throw new ArgumentException("Version must be a single non-empty path segment", "value");
+                }
+
+                _version = value.Trim();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Opens a new connection against the current host address, replacing any previous one.
+        /// </summary>
+        private void OpenConnection()
+        {
+            this.Connection = new LimelightConnection(new Uri(_hostName), null);
+        }
 
         /// <summary>
         /// Reads the whole response stream as text, and the using block disposes the stream once it
@@ -89,10 +149,11 @@
 
         /// <summary>
         /// Always returns true. Calling it again replaces the connection and the credentials.
+        /// The connection is opened against HostName as it stands when Init is called.
         /// </summary>
         public bool Init(string userName, string sharedKey)
         {
-            this.Connection = new LimelightConnection(new Uri(_hostName), null);
+            OpenConnection();
             _apiUserName = userName;
             _apiSharedKey = sharedKey;
             _initialized = true;
